When several timesheets are checked for removal, the confirmation shows one fixed question whatever is checked. The user cannot tell how many timesheets will go or what state they are in. The prompt should also give the total and a count per status, so mistakes are caught before anything is removed.

When rowCollection.Count is above zero, the present code asks Timesheet.QUERY_REMOVETIMESHEETS and nothing more. That text does not depend on the selection, so two checked rows and twenty produce the same question. Checked rows can be scrolled out of sight, and a row checked earlier and forgotten goes with the rest. The answer to this prompt is the user's chance to back out, so this is where the information belongs.

I keep the existing question and append a short summary after a blank line. A bare total would be simpler, but it would not reveal that a timesheet in an unexpected state is among the checked ones, which is the likelier mistake. The summary reads the checked rows from the grid and turns each Status ordinal into its name through Timesheet.GetStatusTypeFromOrdinal, which is probably how the list already gets its status text, so the prompt and the grid should use the same words. Reading the grid cell also avoids assuming that the bound data row has a field of the same name.

Suppose three rows are checked, two with a status named Open and one named Submitted. Today the prompt is just the fixed question. With the change the same question is followed by "Timesheets checked: 3", then "Open: 2", then "Submitted: 1", each on its own line. With one checked row the total is 1 and a single status line follows. A SortedList keyed by name puts the statuses in alphabetical order, so the prompt does not vary with the grid's sort order. The first lookup of a status returns null, which Convert.ToInt32 turns into 0, so counting starts correctly without a special case.

Answering No still returns before any removal. A blank Status value would make the conversion throw; I expect every timesheet to have one, but that still has to be checked, as does ShowQueryDialog coping with a few extra lines. A test should pin down the total, the count per status with mixed and uniform selections, the alphabetical order, and that unchecked rows are not counted.

@@ -215,6 +215,32 @@
 			}
 
 			return rows;
+		}
+		#endregion
+
+		#region GetCheckedRowSummary
+		/// <summary>
+		/// Describes the checked rows for the removal prompt: the total, then one line per status
+		/// with its count, in alphabetical order of status name.
+		/// </summary>
+		private string GetCheckedRowSummary()
+		{
+			GridEXRow[] checkedRows = contractorTimesheetListGrid.GetCheckedRows();
+			SortedList statusCounts = new SortedList();
+
+			foreach (GridEXRow row in checkedRows)
+			{
+				string status = Timesheet.GetStatusTypeFromOrdinal(Convert.ToInt32(row.Cells["Status"].Value)).ToString();
+				statusCounts[status] = Convert.ToInt32(statusCounts[status]) + 1;
+			}
+
+			string summary = "Timesheets checked: " + checkedRows.Length;
+			foreach (DictionaryEntry entry in statusCounts)
+			{
+				summary += "\r" + entry.Key + ": " + entry.Value;
+			}
+
+			return summary;
 		}
 		#endregion
 
@@ -366,7 +392,7 @@
 			if (rowCollection.Count > 0)
 			{
 				// Confirm removal with the user.
-				if (UI.ShowQueryDialog(Timesheet.QUERY_REMOVETIMESHEETS) ==	DialogResult.No)
+				if (UI.ShowQueryDialog(Timesheet.QUERY_REMOVETIMESHEETS + "\r\r" + GetCheckedRowSummary()) == DialogResult.No)
 				{
 					return;
 				}
